The open-receivables report for debt acknowledgements works to a chosen cut-off day, but it does not relate an item's due date to that day. An item that was not yet due then is listed beside one long overdue, and each row gives only the bare due date.

Let the user restrict the report to items already overdue on the cut-off day, off by default so that the present selection stays the same. It must combine with the existing choice about credit notes and overpayments. Every row should also state how many days the item was overdue on that day, zero if it was not.

DejData ends in one of two filters, chosen by checkMinusy. When it is checked, a row survives if CastkaUhrazenoKc differs from castkaKUhradeKc. When it is unchecked, a row survives if CastkaUhrazenoKc is smaller. Both tests look only at amounts. Splatna is carried into the row, but nothing in the final selection compares it with the cut-off day held in stavKeDni.

That matters because an acknowledgement of debt is mostly wanted for claims that have already fallen due. A reader of the present rows has to compare each Splatna with the cut-off by hand, and cannot ask the form to leave the other items out. One of the five filter conditions can probably be set on a due date, but that would be a second date to keep in step with the cut-off, so it does not really answer the need.

I want a second checkbox next to checkMinusy, built and added the same way and unchecked by default. With it unchecked the query gets no extra restriction, so the same items come back as today. The form's constructor is not touched, and the program creates the form with a null task, so that call goes on working as it is.

The restriction belongs on preFilter, before the split on checkMinusy. If I put it into the two final Where calls I would have to write it twice, and rows would be fetched only to be thrown away in memory. On preFilter it is one condition that applies to both branches, and it composes with either state of the existing checkbox. All entries of one saldo item share that item's DatumSplatnosti, so the condition keeps or drops an item as a whole and cannot distort its sums.

The boundary needs a decision. An item due on the cut-off day can still be paid on time that day, so I treat it as not overdue and compare with a strict less-than against stavKeDni.Date. I measure against the cut-off and not against today, because the report describes the state on that day. A report produced in March for the end of December should not call an item overdue because it fell due in January.

Take a cut-off of 31 December 2023 and an item due on 15 January 2024, with 1000 owed and 400 paid in CZK. Today 400 is less than 1000, so the item is returned, and its row says nothing about being early. With the new box unchecked it is still returned, now with 0 days overdue. With the box checked it is dropped before grouping. A similar item due on 1 December 2023 is returned in every case and shows 30 days. One due on 31 December itself shows 0 and is left out when the box is checked, while one due on 30 December shows 1 and stays.

The day count goes into the in-memory projection, beside DokladPopis, in both branches. I prefer a small private method to repeating the arithmetic, since the two projections are already near copies and a rule about boundaries is the sort of thing that drifts apart. It takes a nullable DateTime, which accepts a due date whether the property turns out to be nullable or not. Both dates are cut to whole days, so a time part cannot shift the result.

An item without a due date needs care. A missing date may arrive as null, or probably as DateTime.MinValue if the property is a plain DateTime, and subtracting that from the cut-off would give hundreds of thousands of days. The method returns 0 in both cases. On the query side a missing date should fail the less-than comparison in the database, so such an item is left out when only overdue ones are wanted. That agrees with the count, though how the data layer stores an empty date still has to be checked.

The two features stay independent on purpose. A checked checkMinusy together with the new box gives unbalanced items, overpaid ones included, whose due date lies before the cut-off. The count is given even when the restriction is off, so a mixed list can still be sorted or read by lateness. The printed layout probably has to be extended before the new value appears on paper; the data only makes it available. The opening comment of the file speaks of a single checkbox, so it has to be brought up to date as well.

A test should pin due dates one day before, on and one day after the cut-off, with the box both checked and unchecked, and expect counts of 1, 0 and 0. It should include an item with no due date, and an overpaid overdue item, which must appear only when checkMinusy is checked. A run with both boxes unchecked should return the same items as before.

@@ -1,11 +1,12 @@
 /*
  * Builds a report of open receivables per saldo item from accounting entries (UcetniZapis) and
  * supplies the values printed in its header. Init adds two date fields, a memo, five filter
- * conditions and a checkbox. The subject condition is not a plain comparison:
+ * conditions and two checkboxes. The subject condition is not a plain comparison:
  * FormSestavaSaldoUcetni_CustomCriteria builds its criteria. DejData reads the cut-off date and
- * the checkbox, filters the base query, groups entries by saldo item and sums debits and credits.
- * It keeps only items whose amounts in CZK do not balance. DejObjektPopisu passes the condition
- * description, the memo text and both dates to the report.
+ * the checkboxes, filters the base query, groups entries by saldo item and sums debits and
+ * credits. It keeps only items whose amounts in CZK do not balance and, on request, only those
+ * overdue on the cut-off day. Each row also says how many days the item is overdue on that day.
+ * DejObjektPopisu passes the condition description, the memo text and both dates to the report.
  */
 using Torravio;
 using Torravio.Framework;
@@ -39,6 +40,11 @@
         /// unchecked keeps only items with an unpaid remainder.
         /// </summary>
         private AXCheckBoxControl checkMinusy;
+        /// <summary>
+        /// Narrows the report to items already overdue on the cut-off day. It applies before the
+        /// final filter, so it combines with either state of checkMinusy.
+        /// </summary>
+        private AXCheckBoxControl checkPoSplatnosti;
 
         public FormSestavaUznaniZavazkuU(AXFormTask task = null) : base(task)
         {
@@ -97,6 +103,30 @@
             };
             this.Add(this.checkMinusy);
 
+            // Defaults to unchecked, so items that are not yet due stay in the report unless the
+            // user asks for overdue ones only.
+            this.checkPoSplatnosti = new AXCheckBoxControl((AXForm)this, nameof(checkPoSplatnosti))
+            {
+                Caption = "Pouze položky po splatnosti k danému dni?",
+                Enabled = true,
+                Checked = false
+            };
+            this.Add(this.checkPoSplatnosti);
+
+        }
+
+        /// <summary>
+        /// Whole days from the due date to the cut-off day. An item due on the cut-off day or
+        /// later gives 0, and so does an item without a due date.
+        /// </summary>
+        private static int DejDnyPoSplatnosti(DateTime? splatnost, DateTime keDni)
+        {
+            // An empty date can also arrive as DateTime.MinValue, which must not count as overdue.
+            if (splatnost == null || splatnost.Value == DateTime.MinValue)
+                return 0;
+
+            int dny = (keDni.Date - splatnost.Value.Date).Days;
+            return Math.Max(dny, 0);
         }
 
         /// <summary>
@@ -157,6 +187,13 @@
                                                  && z.PolozkaSalda.JePohledavka
                                                  && z.PolozkaSalda.Druh != Druh.VZ && z.PolozkaSalda.Druh != Druh.PF
              );
+
+            // Overdue means due before the cut-off day, so an item due on that very day is not
+            // overdue yet. The comparison uses the cut-off day and not today's date.
+            if (checkPoSplatnosti.Checked)
+            {
+                preFilter = preFilter.Where(z => z.PolozkaSalda.DatumSplatnosti < stavKeDni.Date);
+            }
 
                 if (checkMinusy.Checked)
             {
@@ -229,7 +266,9 @@
                         p.Splatna,
                         p.DatumUhrady,
                         p.Doklad,
-                        DokladPopis = p.Doklad
+                        DokladPopis = p.Doklad,
+                        // Counted to the cut-off day, whether or not only overdue items are wanted.
+                        DnuPoSplatnosti = DejDnyPoSplatnosti(p.Splatna, stavKeDni)
                     }
                     ).Where(t => t.CastkaUhrazenoKc != t.castkaKUhradeKc).ToList();;
                 //Zde se rovněž kontrolují přeplatky
@@ -302,7 +341,9 @@
                         p.Splatna,
                         p.DatumUhrady,
                         p.Doklad,
-                        DokladPopis = p.Doklad
+                        DokladPopis = p.Doklad,
+                        // Counted to the cut-off day, whether or not only overdue items are wanted.
+                        DnuPoSplatnosti = DejDnyPoSplatnosti(p.Splatna, stavKeDni)
                     }
                     ).Where(t => t.CastkaUhrazenoKc < t.castkaKUhradeKc).ToList(); ;
                 //Zde se nekontrolují přeplatky...
